The image viewer control can only be driven by mouse, or by a host that sends it menu operations. Someone checking a long scan has to reach for the toolbar for every page turn and zoom step.

While focus is inside the control, please support Home, PageUp, PageDown and End for page moves, Ctrl with plus, minus and 0 for zoom in, zoom out and fit to screen, and Ctrl with 1, 2, 4 and 8 for pages per view. Tooltips set by ShowCaption should mention the keys. Hosts with their own key handling must be able to set ShortcutKeysEnabled to false.

The control already has a name for every action a user needs: the MenuOPTypeEnum values. What it lacks is a way to reach them from the keyboard. The handler group deals with toolbar clicks, and the class has no key handling around it, so pressing PageDown over a scan asks this control for nothing. The gap is in input only; the operations exist.

The header describes how page moves work: they are checked against TotalPageCount, PageNo and ViewMode through CommonCls and then raised as MenuItemClickEvent. The host turns the page by calling DisplayImage again. A keyboard path must not shortcut that arrangement. If a key changed PageNo itself, the label and the host would disagree about where the user is. So I want each key to become an operation and go through ExecuteOp, the same entrance a host uses.

For catching keys I choose an override of ProcessCmdKey over a KeyDown handler. The focused window is normally a child, either the viewer or the page-mode combo box, and KeyDown on the user control does not fire for keys sent to a child. ProcessCmdKey is offered up the parent chain before the child handles the key, so one override covers whatever has focus inside the control. It also keeps the shortcuts local: if focus is in an index field elsewhere on the form, Home and End still belong to that field.

The mapping fits a static dictionary from Keys to MenuOPTypeEnum. Several physical keys mean the same thing: the plus on the main block arrives as Oemplus, with Shift on many layouts, while the number pad sends Add. The digits likewise have D and NumPad forms. A table shows these pairs side by side, and the lookup compares the whole key combination, so Alt+Home or Ctrl+PageDown is left alone. A switch in the override would work too, but it would mix the choice of keys with the rules for running them.

Those rules matter because a disabled button protects itself from a click and a key press has no such protection. Before any document is shown TotalPageCount is 0; the wrapping user control even sets both PageNo and TotalPageCount to 0 in its designer code. I cannot assume that the CommonCls checks reject such counters, since they probably expect a real page. So I make a page key run only when there is more than one page and the matching top toolbar button is enabled. Zoom and fit need at least one page. The page-mode keys always run, because choosing a layout makes sense before a document is opened.

Take page 3 of 10 in single-page mode, with all four navigation buttons enabled. Today PageDown produces no request from this control. With the override, the key finds mnOPMovePageToNext, the count of 10 is above 1, nextPageBtn is enabled, and ExecuteOp receives the operation. The usual CommonCls check should then let it through as MenuItemClickEvent. PageNo is still 3 when the key has been handled, and becomes 4 only once the host displays the new page.

Now take page 10 of 10, where nextPageBtn is disabled. PageDown finds the same operation, the button says no, and nothing is executed. The override still returns true, so the key goes no further. That is deliberate. If the key were passed on while the closed page-mode combo box had focus, the combo box would treat PageDown as a selection change and jump to another layout. A key that means "next page" must not sometimes mean "eight pages per view".

The open combo box is the exception. When its list is dropped down, Home, End, PageUp and PageDown are how a keyboard user moves through it, so in that state I hand every key to the base class. With the list closed, the arrow keys are not in the table, so the combo box can still be changed by keyboard without the mouse.

Having the shortcuts on by default is a choice with a cost. A host form that already reacts to PageDown would see this control take the key first when focus is inside it. I still prefer it on, because a feature that every host must enable helps nobody until each host changes. The public switch gives such a host a one-line way out: with ShortcutKeysEnabled false, the override goes straight to the base class. It remains to be checked whether any existing host, or the inner viewer itself, already uses these combinations for something else.

The switch carries a DefaultValue attribute of true, which needs System.ComponentModel. Without it, the forms designer would write the property into every host the next time it is saved, although nobody changed it. The initial value sits in a backing field, in line with the plain older C# of the file.

Shortcuts that nobody can discover are of little use, so the tooltips carry them. ShowCaption sets each tooltip straight from UIReadIO, and I put a small helper between the two for the buttons that have a key. If the text read for zoom in is "Zoom in", the tooltip today is exactly that, and it becomes "Zoom in (Ctrl++)". With the switch off it stays "Zoom in". The text resources need no new entries, since the key names are appended in code. The bottom navigation buttons get the same suffix as the top ones, because the two sets already share their caption keys.

There is one ordering consequence. The tooltips are built when ShowCaption runs, so a host that flips the switch afterwards must call it again to refresh them. I could refresh from the setter, but that would apply the translated captions on a host that never asked for them, so I document the order instead. The tooltips without a shortcut, such as fit width, fit height and the magnifier, keep their present text. The page-mode combo box has no tooltip in ShowCaption, so its four digits are described in the property comment only.

I do not move focus into the viewer when a document is displayed. That would make the keys work immediately, but it would also pull the caret out of whatever the user is typing in on the host form. The shortcuts therefore start once the user clicks or tabs into the control, which depends on the inner viewer accepting focus; it probably does, and it deserves a quick manual check.

Tests should pin the boundaries more than the table. With 10 pages displayed at page 3, PageDown should raise mnOPMovePageToNext exactly once and leave PageNo at 3. At page 10, or with no document, it should raise nothing and still count as handled. Ctrl+4 should set ViewMode to 4 with or without a document. With the switch off, the same keys should raise nothing and the tooltips should have no suffix. A combination outside the table, such as Ctrl+PageDown, should reach the base class untouched.

@@ -6,8 +6,11 @@
  * as MenuItemClickEvent. The "n/m" label and the enabled state of the navigation buttons change
  * only through DisplayImage or ClearImage, which re-run Init, update the page counters and copy
  * the top toolbar state to the bottom one. Viewer events are re-raised unchanged to the host.
+ * While focus is inside the control, the keys in shortcutKeyLst run the same operations through
+ * ExecuteOp, unless the host sets ShortcutKeysEnabled to false.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -66,6 +69,49 @@
         /// 视图模式
         /// </summary>
         public int ViewMode = 1;
+
+        /// <summary>
+        /// 快捷键与菜单操作对照表
+        /// The main block and the number pad send different key codes, so both are listed. The main
+        /// plus key needs Shift on many layouts, so it is accepted with and without it.
+        /// </summary>
+        private static readonly Dictionary<Keys, MenuOPTypeEnum> shortcutKeyLst = new Dictionary<Keys, MenuOPTypeEnum>
+        {
+            { Keys.Home, MenuOPTypeEnum.mnOPMovePageToFirst },
+            { Keys.PageUp, MenuOPTypeEnum.mnOPMovePageToPrevious },
+            { Keys.PageDown, MenuOPTypeEnum.mnOPMovePageToNext },
+            { Keys.End, MenuOPTypeEnum.mnOPMovePageToLast },
+            { Keys.Control | Keys.Add, MenuOPTypeEnum.mnOPZoomIn },
+            { Keys.Control | Keys.Oemplus, MenuOPTypeEnum.mnOPZoomIn },
+            { Keys.Control | Keys.Shift | Keys.Oemplus, MenuOPTypeEnum.mnOPZoomIn },
+            { Keys.Control | Keys.Subtract, MenuOPTypeEnum.mnOPZoomOut },
+            { Keys.Control | Keys.OemMinus, MenuOPTypeEnum.mnOPZoomOut },
+            { Keys.Control | Keys.D0, MenuOPTypeEnum.mnOPFitScreen },
+            { Keys.Control | Keys.NumPad0, MenuOPTypeEnum.mnOPFitScreen },
+            { Keys.Control | Keys.D1, MenuOPTypeEnum.mnOPViewOnePage },
+            { Keys.Control | Keys.NumPad1, MenuOPTypeEnum.mnOPViewOnePage },
+            { Keys.Control | Keys.D2, MenuOPTypeEnum.mnOPViewTwoPage },
+            { Keys.Control | Keys.NumPad2, MenuOPTypeEnum.mnOPViewTwoPage },
+            { Keys.Control | Keys.D4, MenuOPTypeEnum.mnOPViewFourPage },
+            { Keys.Control | Keys.NumPad4, MenuOPTypeEnum.mnOPViewFourPage },
+            { Keys.Control | Keys.D8, MenuOPTypeEnum.mnOPViewEightPage },
+            { Keys.Control | Keys.NumPad8, MenuOPTypeEnum.mnOPViewEightPage }
+        };
+
+        private bool shortcutKeysEnabled = true;
+
+        /// <summary>
+        /// 是否启用快捷键
+        /// Home, PageUp, PageDown and End move between pages; Ctrl with plus, minus or 0 zooms in,
+        /// zooms out or fits the screen; Ctrl with 1, 2, 4 or 8 sets the pages per view. The
+        /// tooltips follow this value the next time ShowCaption is called.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShortcutKeysEnabled
+        {
+            get { return shortcutKeysEnabled; }
+            set { shortcutKeysEnabled = value; }
+        }
 
         /// <summary>
         /// InitializeComponent must come first, because Init reads pageModeLst and calls
@@ -308,6 +354,72 @@
 
         #endregion
 
+        #region 快捷键
+
+        /// <summary>
+        /// Runs before the focused child control handles the key, so the shortcuts work whichever
+        /// child has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An open page mode list needs Home, End, PageUp and PageDown for itself.
+            if (!shortcutKeysEnabled || pageModeLst.DroppedDown)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            MenuOPTypeEnum opType;
+            if (!shortcutKeyLst.TryGetValue(keyData, out opType))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            if (IsShortcutAvailable(opType))
+            {
+                ExecuteOp(opType);
+            }
+            // The key is consumed even when the operation is not available. Otherwise PageDown on
+            // the last page would change the page mode if the closed combo box had the focus.
+            return true;
+        }
+
+        /// <summary>
+        /// A key press must not do what a disabled button would refuse, so the page moves follow
+        /// the top toolbar buttons. Zoom and fit need a document; the view modes do not.
+        /// </summary>
+        private bool IsShortcutAvailable(MenuOPTypeEnum opType)
+        {
+            switch (opType)
+            {
+                case MenuOPTypeEnum.mnOPMovePageToFirst:
+                    return TotalPageCount > 1 && firstPageBtn.Enabled;
+                case MenuOPTypeEnum.mnOPMovePageToPrevious:
+                    return TotalPageCount > 1 && previousPageBtn.Enabled;
+                case MenuOPTypeEnum.mnOPMovePageToNext:
+                    return TotalPageCount > 1 && nextPageBtn.Enabled;
+                case MenuOPTypeEnum.mnOPMovePageToLast:
+                    return TotalPageCount > 1 && lastPageBtn.Enabled;
+                case MenuOPTypeEnum.mnOPViewOnePage:
+                case MenuOPTypeEnum.mnOPViewTwoPage:
+                case MenuOPTypeEnum.mnOPViewFourPage:
+                case MenuOPTypeEnum.mnOPViewEightPage:
+                    return true;
+                default:
+                    return TotalPageCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads a caption and, while the shortcuts are enabled, appends the key in brackets.
+        /// </summary>
+        private string ReadCaptionWithKey(string captionId, string keyText)
+        {
+            string caption = UIReadIO.ReadValue(captionId);
+            return shortcutKeysEnabled ? string.Format("{0} ({1})", caption, keyText) : caption;
+        }
+
+        #endregion
+
         #region 菜单操作按钮
 
         /// <summary>
@@ -522,29 +634,30 @@
         /// Replaces the designer's fixed captions and tooltips with text read by key through
         /// UIReadIO. The bottom navigation buttons use the same keys as the top ones, and pageNoLbl
         /// uses one key for both its text and its tooltip. Nothing in this class calls it, so the
-        /// host must call it to apply these captions.
+        /// host must call it to apply these captions. Buttons that have a shortcut also show it in
+        /// the tooltip, so call this again after changing ShortcutKeysEnabled.
         /// </summary>
         public void ShowCaption()
         {
             viewLbl.Text = UIReadIO.ReadValue("CORE_000110");
 
-            firstPageBtn.ToolTipText = UIReadIO.ReadValue("00001_00209");
-            previousPageBtn.ToolTipText = UIReadIO.ReadValue("00001_00211");
-            nextPageBtn.ToolTipText = UIReadIO.ReadValue("00001_00212");
-            lastPageBtn.ToolTipText = UIReadIO.ReadValue("00001_00210");
-
-            firstPageBtn2.ToolTipText = UIReadIO.ReadValue("00001_00209");
-            previousPageBtn2.ToolTipText = UIReadIO.ReadValue("00001_00211");
-            nextPageBtn2.ToolTipText = UIReadIO.ReadValue("00001_00212");
-            lastPageBtn2.ToolTipText = UIReadIO.ReadValue("00001_00210");
+            firstPageBtn.ToolTipText = ReadCaptionWithKey("00001_00209", "Home");
+            previousPageBtn.ToolTipText = ReadCaptionWithKey("00001_00211", "PageUp");
+            nextPageBtn.ToolTipText = ReadCaptionWithKey("00001_00212", "PageDown");
+            lastPageBtn.ToolTipText = ReadCaptionWithKey("00001_00210", "End");
+
+            firstPageBtn2.ToolTipText = ReadCaptionWithKey("00001_00209", "Home");
+            previousPageBtn2.ToolTipText = ReadCaptionWithKey("00001_00211", "PageUp");
+            nextPageBtn2.ToolTipText = ReadCaptionWithKey("00001_00212", "PageDown");
+            lastPageBtn2.ToolTipText = ReadCaptionWithKey("00001_00210", "End");
 
             pageNoLbl.ToolTipText = UIReadIO.ReadValue("00001_00286");
             pageNoLbl.Text = UIReadIO.ReadValue("00001_00286");
-            zoomInBtn.ToolTipText = UIReadIO.ReadValue("00001_00199");
-            zoomOutBtn.ToolTipText = UIReadIO.ReadValue("00001_00200");
+            zoomInBtn.ToolTipText = ReadCaptionWithKey("00001_00199", "Ctrl++");
+            zoomOutBtn.ToolTipText = ReadCaptionWithKey("00001_00200", "Ctrl+-");
             fitWidthBtn.ToolTipText = UIReadIO.ReadValue("00001_00206");
             fitHeightBtn.ToolTipText = UIReadIO.ReadValue("00001_00205");
-            fitScreenBtn.ToolTipText = UIReadIO.ReadValue("00001_00207");
+            fitScreenBtn.ToolTipText = ReadCaptionWithKey("00001_00207", "Ctrl+0");
 
             radMagnifierBtn.ToolTipText = UIReadIO.ReadValue("00001_00203");
             zoomSelectBtn.ToolTipText = UIReadIO.ReadValue("00001_00201");
